On the IdeaCon connections page, a connection can only be highlighted by double-clicking its row. Someone who moves through the list with the arrow keys has to go back to the mouse for the page's main action.

Pressing Enter while a connection row has the focus should highlight the selected connection, just as a double-click does. Holding the key down should highlight it only once, and the key press should have no other effect on the list. Enter must keep its usual meaning in text boxes, on buttons, with a modifier key held, and when nothing is selected. Double-clicking and the close button stay as they are.

The page's main action is the call that passes the view model's SelectedItem to HighLightConnection, and the comment at the top of the file ties it to a double-click on a row. The constructor does nothing beyond InitializeComponent, so it hooks up no keyboard route to the same call. A user who reaches a row with the arrow keys has a selected connection but no key that acts on it. Enter is the natural one, since it is the usual keyboard counterpart of a double-click in a list.

The first question is which event to listen to. A grid control usually has its own use for Enter, and the Telerik grid probably moves to another row and marks the key as handled. A plain KeyDown handler on the page would then never run. I therefore listen to PreviewKeyDown on the page itself, which tunnels down before the grid sees the key. Subscribing in the constructor keeps this in the code-behind and asks nothing new of the markup. IdeaConController creates the page with the parameterless constructor, then sets PageLayout and registers the page by Id, and none of that is affected.

Tunnelling has a price: the page sees every Enter pressed anywhere inside it, including on the close button. Swallowing those would break ordinary keyboard use. So the handler has to know that the focus is inside a row. It starts from the event's original source and walks up the visual tree until it meets a GridViewRow, a type the file already uses for its row style. If it meets a text box or a button first, it gives up, because Enter there belongs to the editor or the button even when that control sits in a cell. The walk continues only while the element is a Visual, since VisualTreeHelper.GetParent throws for elements that are not visuals, such as a hyperlink in text.

Take a selected connection A with the focus in a cell of its row. Under the present lines, Enter leads to no HighLightConnection call from the constructor or the handlers around it; the grid simply does whatever it does with the key. With the new handler, the walk reaches the row, the event is marked handled and HighLightConnection receives A. The grid no longer acts on that key press, so the selection should stay on A instead of possibly moving on.

Now take the same selection with the focus on the close button. The walk meets a ButtonBase straight away and returns false, so the event is left alone and the button reacts to Enter as before. The same happens for Shift+Enter in a row: the modifier check returns early and the grid keeps the key.

Two smaller cases need a decision. When SelectedItem is null there is nothing to highlight, so the handler returns without marking the event. When the key is held down, Windows sends repeats; I mark these as handled but skip the call. Letting repeats through to the grid could move the selection right after the highlight, while acting on each one would highlight the same connection over and over.

I considered having the double-click and the key press share one method, but the existing line passes SelectedItem on unconditionally, and the keyboard path wants a guard for an empty selection. Leaving the mouse handler untouched keeps its behaviour exactly as it is, at the cost of one similar call. The summary comment at the top has to mention Enter, because it would otherwise describe only half of how the action is triggered.

A test should pin down that Enter inside a row calls HighLightConnection once with the selected item and marks the event handled, that a repeat makes no second call, and that Enter on a button, in a text box, with a modifier or without a selection leaves the event unhandled. One thing still to check by hand is that the page hosts only the one grid, because any GridViewRow on it counts as a connection row.

@@ -1,13 +1,15 @@
 /*
- * A wizard page that always reports itself complete, last and free to leave. Double-clicking a row
- * asks the view model to highlight its selected connection, and the close button closes whichever
- * window hosts the page. RowStyleSelector gives every grid row a new style based on the
- * application resource "GridViewRowStyle".
+ * A wizard page that always reports itself complete, last and free to leave. Double-clicking a row,
+ * or pressing Enter while a row has the focus, asks the view model to highlight its selected
+ * connection, and the close button closes whichever window hosts the page. RowStyleSelector gives
+ * every grid row a new style based on the application resource "GridViewRowStyle".
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using SyneLin.Controls;
 using Telerik.Windows.Controls.GridView;
 
@@ -21,6 +23,7 @@
     public IdeaConDialog()
     {
         InitializeComponent();
+        PreviewKeyDown += IdeaConDialog_PreviewKeyDown;
     }
 
     /// <summary>
@@ -81,6 +84,41 @@
         (DataContext as ProjectConnectionsVM).HighLightConnection((DataContext as ProjectConnectionsVM).SelectedItem);
     }
 
+    /// <summary>
+    /// Enter in a connection row highlights the selected connection. The preview event is used so
+    /// that the page sees the key before the grid does.
+    /// </summary>
+    private void IdeaConDialog_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            return;
+
+        var viewModel = DataContext as ProjectConnectionsVM;
+        if (viewModel == null || viewModel.SelectedItem == null || !IsInConnectionRow(e.OriginalSource as DependencyObject))
+            return;
+
+        // Repeats of a held key are swallowed too, otherwise the grid would act on them.
+        e.Handled = true;
+        if (!e.IsRepeat)
+            viewModel.HighLightConnection(viewModel.SelectedItem);
+    }
+
+    /// <summary>
+    /// True if the element lies in a grid row and not in a text box or button, which use Enter themselves.
+    /// </summary>
+    private static bool IsInConnectionRow(DependencyObject element)
+    {
+        while (element is Visual)
+        {
+            if (element is TextBoxBase || element is ButtonBase)
+                return false;
+            if (element is GridViewRow)
+                return true;
+            element = VisualTreeHelper.GetParent(element);
+        }
+        return false;
+    }
+
     private void Button_OnClose(object sender, RoutedEventArgs e)
     {
         var window = Window.GetWindow(this);
